Adding dependents for the low-income credit is slow when a return has several. Saving always closes the dialog, so the user has to go back to the schedule and open it again for each person. In Add mode, let the user save the current dependent and go straight on to a blank form for the next one, with the same required-field checks. The title bar should show how many have been added that way. Once that has happened, pressing Save on a blank form should simply close the dialog. Editing an existing dependent, and the ordinary Save, should work as they do today.

At present the dialog has one way to finish. `cmdSave_Click` checks the names and the SSN, writes the row, sets `BraneNo.gblnCanCallStateCalcInTabChange` to true and calls `Close()`. That suits an edit, because an edit concerns a single row. In Add mode it means one dialog per dependent, however many dependents the return has.

The cause is that three jobs sit in one event handler: checking, writing and closing. No path runs the first two without the third. The schedules open this dialog with "Add" and "0" for a new dependent and with "Edit" and a `dep_id` for an existing one, so the only way to enter a second person is to go back to the schedule and start again.

I want a second button, "Save and Add Another", which exists only in Add mode. The body of the present handler becomes `SaveDependent`, which returns true after a successful write and false when a required field is missing. `cmdSave_Click` keeps its name and closes on true. The new handler clears the form on true instead. Both buttons therefore share one set of checks and one write, and cannot drift apart.

An alternative is to make the existing Save button keep the dialog open in Add mode. That would change what every current user and caller gets from Save, so I reject it. Another is to have the schedules reopen the dialog in a loop, but several schedules open it, and each would need the same loop. The dialog already knows which mode it is in, so the feature belongs here.

Repeated adds fit the existing state well. `mstrRecordID` is readonly, and its comment says that an empty value means Add mode and that the save reads it. Since it stays empty for the life of an Add dialog, each successful save should create a row of its own and not overwrite the previous one. In Edit mode the field holds an ID, and clearing the form to enter somebody else would put a new person's data into the old row. This is why the button must not appear there.

The calculation flag needs care. If it were set only when Save closes the dialog, a user who adds two people and then closes the window with the X would leave it unset. I keep the assignment inside `SaveDependent`, directly before `return true`, so it runs after every successful write from either button. A failed check still returns before reaching it.

Clearing has to cover all five inputs, including the optional middle initial and the amount. A leftover amount would be the worst case, because the amount is not required, so nothing would draw attention to a value carried over from the previous dependent. After clearing, focus goes to the first name so the user can type on at once. A second quick click on the new button finds an empty form and fails the required-field check, so it does not write a duplicate row.

An emptied form is ambiguous on its own, since it looks the same whether the data was saved or lost. I therefore count the saves in `mintAddedCount` and show the number in the window title. The base title moves into a constant that is also passed to `ZentaNexScreenLayout.Lay`, so the two texts cannot diverge. A dialog that never uses the new button never touches the title after the layout call.

There is one more awkward case. After adding the last person, the user faces a blank form and will naturally press Save to finish. The plain check would then demand a first name, a last name and an SSN. So Save closes without writing when `mintAddedCount` is above zero and the form is blank. A partly filled form still goes through the checks, and a blank form in a freshly opened dialog still gets its marks. For the blank test I look for digits in the SSN, because its mask may leave literals in the text, and for a nonzero digit in the amount, so an amount shown as 0.00 also counts as blank.

Take an Add dialog with both names filled in and the SSN "123-45-6789". Today the only choice is Save: the SSN is reduced to "123456789", the row is written and the dialog closes. With the new button the same input is written in the same way, the title becomes "Low-Income Credit - Dependent (1 added)" and the fields are empty. Pressing Save at that point closes the dialog and writes nothing more. If the SSN is only "123-45", it has 5 digits, the length check fails, `SaveDependent` returns false, and both buttons leave the dialog open with the entries intact and the count unchanged.

For the callers, the constructor signature and `cmdSave_Click` stay as they are. A schedule may now find several new rows after one dialog, or new rows after the window was closed with the X. The schedules probably reload their dependent list whenever the dialog returns, because the save calls only `Close()` and sets no `DialogResult` in that handler, but this still has to be checked for each of them. The position of the new button also deserves a look on screen: it sits to the left of `cmdSave`, and I assume the client area is wide enough for both.

Tests should pin down that two saves with the new button give two separate rows with their own values, that all five fields are blank after each, and that the flag is true even when the window is then closed without Save. They should also check that Save on the blank form adds no row after an earlier add, that the same click in a fresh dialog keeps it open, and that a dialog opened with "Edit" has no `cmdSaveNew`.

@@ -12,8 +12,10 @@
 namespace NorsaVo.ZentaNex.QuaneVio
 {
     /// <summary>
-    /// Dialog for adding or editing one va_dependent_crd row: the constructor fills the fields in
+    /// Dialog for adding va_dependent_crd rows or editing one: the constructor fills the fields in
     /// Edit mode, and cmdSave_Click checks the required fields before writing the row and closing.
+    /// In Add mode cmdSaveNew_Click writes the row in the same way, but then empties the fields and
+    /// keeps the dialog open for the next dependent.
     /// </summary>
     public class OLTSTVALowinccrddts : Form
     {
@@ -33,6 +35,11 @@
         /// both the constructor and the save read.
         /// </summary>
         private readonly string mstrRecordID;
+        private const string cstrTitle = "Low-Income Credit - Dependent";
+        /// <summary>
+        /// How many dependents "Save and Add Another" has written since the dialog was opened.
+        /// </summary>
+        private int mintAddedCount;
 
         /// <summary>strAction "Add" (strRecordID "0") or "Edit" the dependent of va_dependent_crdID strRecordID.</summary>
         public OLTSTVALowinccrddts(string strAction, string strRecordID)
@@ -42,7 +49,7 @@
             mstrRecordID = strAction == "Edit" ? strRecordID : "";
             txtVaDepSsn = new UltraMaskedEdit { InputMask = "###-##-####" };
             txtVaVagi = new UltraMaskedEdit { InputMask = "{double:11.2}" };
-            ZentaNexScreenLayout.Lay(this, "Low-Income Credit - Dependent");
+            ZentaNexScreenLayout.Lay(this, cstrTitle);
             Icon = PribeNia.ShowIcon;
             StartPosition = FormStartPosition.CenterParent;
             cmdSave = new JALVOTIXFedContextMenu().GenerateSaveButton();
@@ -52,6 +59,16 @@
             cmdSave.Location = new System.Drawing.Point(ClientSize.Width - cmdSave.Width - 15, ClientSize.Height - cmdSave.Height - 10);
             cmdSave.Click += new EventHandler(cmdSave_Click);
             Controls.Add(cmdSave);
+            // Only Add mode can go on to another dependent; in Edit mode a second save would
+            // overwrite the row being edited.
+            if (mstrRecordID == "")
+            {
+                UltraButton cmdSaveNew = new UltraButton { Name = "cmdSaveNew", Text = "Save and Add Another" };
+                cmdSaveNew.Size = new System.Drawing.Size(140, cmdSave.Height);
+                cmdSaveNew.Location = new System.Drawing.Point(cmdSave.Left - cmdSaveNew.Width - 10, cmdSave.Top);
+                cmdSaveNew.Click += new EventHandler(cmdSaveNew_Click);
+                Controls.Add(cmdSaveNew);
+            }
             if (mstrRecordID != "")
             {
                 DataTable dtDependent = XMLFormConnect.XMLQuery("select va_dep_firstname,va_dep_initial,va_dep_lastname,va_dep_ssn,va_vagi from va_dependent_crd where va_dependent_crdID=" + mstrRecordID);
@@ -68,8 +85,47 @@
             }
         }
 
-        /// <summary>Saves the dependent when the names and the SSN are given; each missing one is marked.</summary>
+        /// <summary>Saves the dependent and closes the dialog; it stays open when a required field is missing.</summary>
         private void cmdSave_Click(object sender, EventArgs e)
+        {
+            // A form left blank after "Save and Add Another" means there is nobody left to add.
+            if ((mintAddedCount > 0 && IsBlank()) || SaveDependent())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>Saves the dependent and empties the fields for the next one (Add mode only).</summary>
+        private void cmdSaveNew_Click(object sender, EventArgs e)
+        {
+            if (!SaveDependent())
+            {
+                return;
+            }
+            // The emptied form alone does not tell the user that the save worked, so the title does.
+            mintAddedCount++;
+            Text = cstrTitle + " (" + mintAddedCount + " added)";
+            txtVaDepFirstname.Text = "";
+            txtVaDepInitial.Text = "";
+            txtVaDepLastname.Text = "";
+            txtVaDepSsn.Value = "";
+            txtVaVagi.Text = "";
+            txtVaDepFirstname.Focus();
+        }
+
+        /// <summary>True when nothing is entered; mask characters and a zero amount do not count.</summary>
+        private bool IsBlank()
+        {
+            return (txtVaDepFirstname.Text + txtVaDepInitial.Text + txtVaDepLastname.Text).Trim() == ""
+                && !txtVaDepSsn.Text.Any(char.IsDigit)
+                && !txtVaVagi.Text.Any(ch => ch >= '1' && ch <= '9');
+        }
+
+        /// <summary>
+        /// Writes the dependent and returns true when the names and the SSN are given; otherwise
+        /// marks each missing one and returns false.
+        /// </summary>
+        private bool SaveDependent()
         {
             // Keeps only the digits, so mask literals and prompt characters drop out;
             // "123-45-6789" becomes "123456789" (9 digits), while a partial entry has fewer digits
@@ -83,7 +139,7 @@
             // The middle initial and the amount are optional, and the amount is not checked.
             if (txtVaDepFirstname.Text.Trim() == "" || txtVaDepLastname.Text.Trim() == "" || strSSN.Length != 9)
             {
-                return;
+                return false;
             }
             // The same SET list serves both Add and Edit; the SSN is saved as digits only.
             string strValues = "va_dep_firstname='" + BraneNo.FixText(txtVaDepFirstname.Text) + "',va_dep_initial='" + BraneNo.FixText(txtVaDepInitial.Text)
@@ -103,7 +159,7 @@
             // Runs only after a successful write; a failed check returns earlier, which leaves the
             // dialog open and this flag unchanged.
             BraneNo.gblnCanCallStateCalcInTabChange = true;
-            Close();
+            return true;
         }
     }
 }
